Changing the sea state on the GPU ocean is a hard cut: the next dispatch after a new spectrum is queued shows the new waves at full strength, so the surface visibly jumps when the weather changes. Callers should be able to ask, when they queue a spectrum, for the sea to move to it gradually over a number of seconds. A spectrum queued mid-transition should carry on from whatever the sea looks like then. The very first spectrum has nothing to move from and should appear at once, and callers that ask for no transition should get today's immediate switch.

A spectrum reaches the GPU in two steps. SetSpectrum stores the caller's array in _pendingSpectrum, and DispatchOnRenderThread picks it up, clears the slot, copies the floats into _spectrumBytes and writes the lot into _h0Buf with one BufferUpdate. There is no state between the old sea and the new one. Whatever the waves look like in one frame, the next frame is built from entirely different amplitudes, and the surface jumps. Nothing a caller can pass today softens that, because SetSpectrum takes the array and nothing else.

The initial spectrum is the right place to blend. It is the one buffer the CPU updates here after initialization, so moving it gradually from one set of values to another changes the whole surface without touching a shader. The alternative is to keep two spectra on the GPU and mix them there, which needs a second buffer, another binding and a changed push block that must match the shader. That is a lot of surface for a transition that runs only now and then.

A caller could also do the blending itself and queue an intermediate array every frame. That works badly with Holds, which exists so a caller knows when an array is free again. WaterSystem already uses it to choose a buffer that neither its sampler nor the GPU path holds, and a stream of intermediate arrays would press on that pool for the length of every transition. Keeping the blend behind SetSpectrum means the caller still hands over exactly one array per sea state.

The starting point costs nothing extra to track. _spectrumBytes always contains the last thing uploaded, so it is by definition what the sea is showing. When a spectrum arrives with a positive fade, I copy those bytes out as the start, copy the new array as the target, and write each step back into _spectrumBytes before uploading it. A second request in the middle of a fade then begins from the blended values and not from either end, so retargeting does not jump either.

Take one amplitude that is 2 in the current sea and 6 in the new one, with a dt of 0.5. Under the present lines the first dispatch uploads 6. With a fade of 4 seconds, the first dispatch has a weight of 0.125 and uploads 2.5, the fourth uploads 4, and the eighth reaches a weight of 1 and uploads 6. If a spectrum holding 0 at that position is queued after the fourth, with a fade of 2 seconds, the next dispatch uploads 3, which continues from 4. With the default of zero seconds, the first dispatch uploads 6 exactly as now.

The last step copies the target and does not compute it. Interpolating at a weight of 1 could land a rounding error away from the requested values, and then the settled sea would differ slightly depending on how it was reached. Copying also gives a clean point to drop both fade arrays, so they occupy memory only while a transition runs, and a null _fadeTo doubles as the sign that no fade is active.

Some requests cannot fade. Before the first upload _spectrumBytes is empty, so its length does not match and the spectrum goes up at once, which is what a sea appearing for the first time should do. A length that differs from the previous upload takes the same route, since there is no element-by-element pairing to blend. Zero, negative and NaN durations all fail the greater-than-zero test and also switch immediately. An immediate switch during a fade has to cancel it, otherwise the next frame would overwrite the new sea with a step of the old transition.

Ownership of the array matters more now. Once the slot is cleared, Holds returns false and the caller may refill that array, while the fade still needs the target many frames later. So the target is a private copy. I keep the existing order of clearing the slot first and copying straight after, so the moment at which Holds turns false is the same as today. Its comment talks about uploading, though, which is no longer accurate for a fade, so it should speak of the render thread taking the spectrum.

The duration must travel with its array. SetSpectrum and the render thread may run on different threads, and with two separate fields the render thread could pair one call's spectrum with another call's duration. Wrapping both in one small PendingSpectrum object makes the handover a single reference. Passing null to SetSpectrum today leaves nothing queued, and WaterSystem may well pass a field that is still null, so null must keep mapping to an empty slot and not to an object with a null array. Holds compares the wrapped array by reference and still answers true for null when nothing is queued.

Fade time advances by the dt given to Dispatch, which keeps it tied to the ocean's own clock: a dt of zero holds the blend where it is. The cost is one pass over the spectrum and one full upload per dispatch for as long as the fade lasts, and nothing afterwards. The comment promising that uploads never happen per frame stops being true and has to say so.

Two consequences belong to whoever opts in. The CPU sampler takes its spectra separately, so during a fade its heights probably lead the picture unless the caller blends there too; the summary on SetSpectrum should warn about that. Also, a linear blend looks best when both spectra share the same random phases. If they do not, the sea goes somewhat flatter halfway through, and whether the generator reuses its random draws still has to be checked.

A test on a machine with a rendering device should pin down the visible contract: a first spectrum with a fade matches the same spectrum without one, a completed fade matches an immediate switch given the same time and foam history, and a spectrum queued halfway starts from the blended state. It should also refill the source array as soon as Holds returns false and confirm that the fade still ends on the original values. Finally, queueing null should leave the current sea alone.

@@ -28,6 +28,12 @@
     private const string AssemblePath = "res://Assets/Shaders/Water/Ocean/ocean_assemble.glsl";
     private const string MipsPath = "res://Assets/Shaders/Water/Ocean/ocean_mips.glsl";
 
+    /// <summary>
+    /// A queued spectrum and its fade, in one object so the render thread never pairs one call's
+    /// spectrum with another call's fade.
+    /// </summary>
+    private sealed record PendingSpectrum(float[] H0, float FadeSeconds);
+
     private RenderingDevice _rd;
     private Rid _specShader, _fftShader, _asmShader, _mipShader;
     private Rid _specPipe, _fftPipe, _asmPipe, _mipPipe;
@@ -42,11 +48,15 @@
     /// </summary>
     private readonly byte[] _specPush = new byte[32];
     private readonly byte[] _asmPush = new byte[16];
-    private float[] _pendingSpectrum;
+    private PendingSpectrum _pendingSpectrum;
     private float _time, _dt, _choppiness, _foamRecovery;
     private bool _failed;
     private readonly float[] _pushFloats = new float[8];
+    /// <summary>The spectrum last uploaded, which is also where the next fade starts.</summary>
     private byte[] _spectrumBytes = System.Array.Empty<byte>();
+    /// <summary>Both ends of the running fade, null when there is none. Render thread only.</summary>
+    private float[] _fadeFrom, _fadeTo;
+    private float _fadeSeconds, _fadeElapsed;
 
     private readonly Callable _initCallable;
     private readonly Callable _dispatchCallable;
@@ -71,12 +81,19 @@
 
     public void Initialize() => RenderingServer.CallOnRenderThread(_initCallable);
 
-    /// <summary>Queue a new initial spectrum for the next dispatch.</summary>
-    public void SetSpectrum(float[] h0) => _pendingSpectrum = h0;
+    /// <summary>
+    /// Queue a new initial spectrum for the next dispatch. With a positive fade the sea moves to
+    /// it from whatever it shows now, over that many seconds of dispatched dt; otherwise, or when
+    /// nothing has been shown yet, it switches at once. Only the GPU surface fades: a CPU sampler
+    /// given the same spectrum does not follow the blend.
+    /// </summary>
+    public void SetSpectrum(float[] h0, float fadeSeconds = 0f) =>
+        System.Threading.Volatile.Write(ref _pendingSpectrum,
+            h0 == null ? null : new PendingSpectrum(h0, fadeSeconds));
 
     /// <summary>Whether this spectrum is still queued, i.e. the render thread has not
-    /// uploaded it yet.</summary>
-    public bool Holds(float[] h0) => System.Threading.Volatile.Read(ref _pendingSpectrum) == h0;
+    /// taken it yet. A fade works on its own copy, so it does not hold the array.</summary>
+    public bool Holds(float[] h0) => System.Threading.Volatile.Read(ref _pendingSpectrum)?.H0 == h0;
 
     /// <summary>Queue the spectrum, FFT, assembly and mip passes for the current frame, on the render thread.</summary>
     public void Dispatch(float wrappedTime, float dt, float choppiness, float foamRecovery)
@@ -169,16 +186,15 @@
     {
         if (!Ready) return;
 
-        // The spectrum is uploaded only when a new one was queued, never per frame.
-        if (_pendingSpectrum is float[] h0)
+        // The spectrum is uploaded once when a new one was queued, and per frame only while a
+        // fade runs.
+        if (_pendingSpectrum is PendingSpectrum pending)
         {
             // Cleared before the upload so that Holds(h0) turns false once this copy is taken.
             _pendingSpectrum = null;
-            var byteCount = h0.Length * sizeof(float);
-            if (_spectrumBytes.Length != byteCount) _spectrumBytes = new byte[byteCount];
-            MemoryMarshal.AsBytes(h0.AsSpan()).CopyTo(_spectrumBytes);
-            _rd.BufferUpdate(_h0Buf, 0, (uint)byteCount, _spectrumBytes);
-        }
+            TakeSpectrum(pending);
+        }
+        if (_fadeTo != null) AdvanceFade();
 
         // 256 / 16 = 16 groups per axis.
         uint groups = Size / 16;
@@ -215,6 +231,51 @@
             Run(_mipPipe, _mipSets[m], null, w, w, Cascades);
         }
     }
+
+    private void TakeSpectrum(PendingSpectrum pending)
+    {
+        var h0 = pending.H0;
+        var byteCount = h0.Length * sizeof(float);
+        // A different length means there is nothing to fade from, as before the first upload.
+        if (pending.FadeSeconds > 0f && _spectrumBytes.Length == byteCount)
+        {
+            // Both ends are copies: the caller may refill h0 from now on, and every step of the
+            // fade overwrites _spectrumBytes.
+            _fadeFrom = MemoryMarshal.Cast<byte, float>(_spectrumBytes.AsSpan()).ToArray();
+            _fadeTo = h0.AsSpan().ToArray();
+            _fadeSeconds = pending.FadeSeconds;
+            _fadeElapsed = 0f;
+            return;
+        }
+
+        // An immediate switch also ends a running fade, which would otherwise overwrite it.
+        _fadeFrom = _fadeTo = null;
+        if (_spectrumBytes.Length != byteCount) _spectrumBytes = new byte[byteCount];
+        MemoryMarshal.AsBytes(h0.AsSpan()).CopyTo(_spectrumBytes);
+        UploadSpectrum();
+    }
+
+    private void AdvanceFade()
+    {
+        _fadeElapsed += _dt;
+        var weight = Math.Clamp(_fadeElapsed / _fadeSeconds, 0f, 1f);
+        float[] from = _fadeFrom, to = _fadeTo;
+        var shown = MemoryMarshal.Cast<byte, float>(_spectrumBytes.AsSpan());
+        if (weight >= 1f)
+        {
+            // Copied rather than blended, so the fade ends on exactly the requested values.
+            to.AsSpan().CopyTo(shown);
+            _fadeFrom = _fadeTo = null;
+        }
+        else
+        {
+            for (int i = 0; i < shown.Length; i++) shown[i] = from[i] + (to[i] - from[i]) * weight;
+        }
+        UploadSpectrum();
+    }
+
+    private void UploadSpectrum() =>
+        _rd.BufferUpdate(_h0Buf, 0, (uint)_spectrumBytes.Length, _spectrumBytes);
 
     private void Run(Rid pipeline, Rid set, byte[] push, uint x, uint y, uint z)
     {
